`QlmDeviceSessionMgr` repeats the same small pieces of database code. The rule that sends an empty string as NULL is written out for each parameter that needs it. Each nullable text column is looked up by name twice in one expression, so the two names have to be kept in step by hand. `ForceLogoutUser` and `GetActiveSessionsForUser` also wrap their whole bodies in a catch that only rethrows. Please get rid of this repetition so that each rule is stated once. Parameter values, returned data and the exceptions that callers receive must all stay as they are.

The repetition in this class comes in three forms, and all three sit in the code that talks to SQL Server. The first is the conversion of an empty string to NULL when a parameter is bound. The second is the conversion of a NULL column to a C# null when a row is read. The third is a try/catch whose handler contains only `throw;`. None of them produces a wrong result today, so this is purely a cleanup, and every visible result has to survive it.

I start with the parameters. The expression `string.IsNullOrEmpty(x) ? (object)DBNull.Value : x` appears for `@deviceName` in the login check, and again for `@loginName`, `@deviceId` and `@sessionToken` in `InvalidateDeviceSession`. Each copy names its variable twice and needs the `(object)` cast to compile. A wrong variable in one half would still compile, because all the candidates are strings, and it would bind the wrong value without any warning.

The reading side has the same weakness in a worse form. `SessionToken`, `OtherDeviceNames`, `DeviceID`, `DeviceName`, `IPAddress` and `UserAgent` are each filled by an expression that tests `reader[...]` against `DBNull.Value` and then indexes the reader again for the value. The column name comes from `StringTable.GetResourceString` with a bare number, so the same number stands twice in each expression. If only one of the two numbers were changed, the code would test one column and return another, and a reviewer would have to compare digits to notice it.

I want one private static method for each direction. `EmptyToDbNull` takes a string and returns either `DBNull.Value` or the string itself, typed as `object`, which is what `AddWithValue` accepts. `ReadNullableString` takes the reader and a column name, fetches the value once into a local, and returns null for `DBNull.Value` or the text otherwise. After that, each column number stands once per property and each parameter names its variable once.

I considered a single conversion for all optional parameters, but the code rules that out. The fingerprint, IP address and user agent in the login check use `?? DBNull.Value`, so an empty string goes through to the procedure as an empty string. The comment above `@deviceName` says that this difference exists. Sending those three through `EmptyToDbNull` would change what the procedure receives, so they keep their present form. The name of the method states the empty-string rule, so that nobody takes it for the null-only one.

`ErrorMessage` in the login result needs the same care. It is read with a plain `Convert.ToString(reader[...])`, and `Convert.ToString` gives an empty string for `DBNull.Value`. Moving it to `ReadNullableString` for the sake of uniformity would hand callers null where they get an empty string now. It therefore stays as it is, next to two properties that do use the new method.

The existing expressions differ slightly in how they produce the text. The login result uses `Convert.ToString(...)`, while the session list calls `.ToString()` on the value. The shared method has to choose one, and I choose `Convert.ToString`. For a string column both give the same string. For other values that a data reader returns, such as a `Guid`, both give the default text in the current culture. The two calls differ only for a null reference, and the reader reports a missing value as `DBNull.Value`, which is tested first.

Two inputs show the parameter side. With `deviceName` equal to `""`, the present expression binds `DBNull.Value`, and `EmptyToDbNull("")` returns `DBNull.Value` as well. With `deviceName` equal to `"Laptop"`, both forms bind the string `"Laptop"`. The runtime type of the bound object is still `string`, so `AddWithValue` infers the same SQL type as before. In `InvalidateDeviceSession`, a null `sessionToken` likewise ends up as `DBNull.Value` in both versions.

On the reading side, suppose a session row has NULL in the column behind `DeviceName` and `"10.0.0.5"` in the one behind `IPAddress`. Today the first property becomes null after one lookup, and the second becomes `"10.0.0.5"` after two lookups. With `ReadNullableString` the results are the same null and the same `"10.0.0.5"`, each after one lookup. A column that holds an empty string still yields an empty string, because only `DBNull.Value` is turned into null. The saving in lookups is small, and I do not count it as the reason for the change.

The rethrowing blocks are the remaining part. In `ForceLogoutUser` and `GetActiveSessionsForUser`, the handler catches `Exception`, carries a comment saying that errors are passed on to the caller, and executes `throw;`. Without the handler, the same exception object propagates to the same caller. The connection, command and reader are disposed by their `using` statements, which do not depend on the catch. So the block adds a level of nesting and no behaviour.

The comment in those handlers does carry some information, because it tells a reader that letting the error escape is deliberate. `GetActiveSessionsForUser` already says this at the top of its body, where it states that errors reach the caller as exceptions and not as an empty or partial list. `ForceLogoutUser` has no such sentence outside the handler, so I put a short one at the start of its body. The existing remark there about the text command type stays with the `using` statements.

A wider alternative would be one method that opens the connection, builds the command and runs a delegate. I decide against it. The methods here do different things between opening and disposing: one executes a non-query, and another loops over a reader. A delegate would hide that flow and make the diff between methods harder to see, while the two-line `using` header is easy to read. Removing the double naming and the empty handlers deals with the parts where a slip could go unnoticed.

Both new methods are private and static, because neither uses instance state and nothing outside the class needs them. The public signatures and the properties of `DeviceSession` do not change, so callers need no adjustment. The direct `(DateTime)` casts for `LoginDate` and `LastActivity` stay too. A NULL in either column still raises an `InvalidCastException`, and that exception still leaves `GetActiveSessionsForUser`.

A test against a scratch database should pin down the cases where the rules differ. An empty device name should arrive as NULL, while an empty user agent should arrive as an empty string. A session row with NULL text columns should give null properties, and one with empty text should give empty strings. With a connection string that cannot be opened, both `ForceLogoutUser` and `GetActiveSessionsForUser` should throw, which guards the point that removing the handlers must not swallow anything.

@@ -72,7 +72,7 @@
                     // An empty device name is sent as NULL, while the fingerprint, IP address and
                     // user agent turn only null into NULL and pass empty strings through as they
                     // are.
-                    command.Parameters.AddWithValue("@deviceName", string.IsNullOrEmpty(deviceName) ? (object)DBNull.Value : deviceName);
+                    command.Parameters.AddWithValue("@deviceName", EmptyToDbNull(deviceName));
                     command.Parameters.AddWithValue("@deviceFingerprint", (object)deviceFingerprint ?? DBNull.Value);
                     command.Parameters.AddWithValue("@ipAddress", (object)ipAddress ?? DBNull.Value);
                     command.Parameters.AddWithValue("@userAgent", (object)userAgent ?? DBNull.Value);
@@ -92,8 +92,8 @@
                             {
                                 CanLogin = Convert.ToBoolean(reader[StringTable.GetResourceString(77291)]),
                                 ErrorMessage = Convert.ToString(reader[StringTable.GetResourceString(77278)]),
-                                SessionToken = reader[StringTable.GetResourceString(77227)] == DBNull.Value ? null : Convert.ToString(reader[StringTable.GetResourceString(77227)]),
-                                OtherDeviceNames = reader[StringTable.GetResourceString(77201)] == DBNull.Value ? null : Convert.ToString(reader[StringTable.GetResourceString(77201)])
+                                SessionToken = ReadNullableString(reader, StringTable.GetResourceString(77227)),
+                                OtherDeviceNames = ReadNullableString(reader, StringTable.GetResourceString(77201))
                             };
                         }
                     }
@@ -181,9 +181,9 @@
 
                     // Empty strings are sent as NULL for all three keys, unlike the login check,
                     // which sends deviceId as given.
-                    command.Parameters.AddWithValue("@loginName", string.IsNullOrEmpty(userName) ? (object)DBNull.Value : userName);
-                    command.Parameters.AddWithValue("@deviceId", string.IsNullOrEmpty(deviceId) ? (object)DBNull.Value : deviceId);
-                    command.Parameters.AddWithValue("@sessionToken", string.IsNullOrEmpty(sessionToken) ? (object)DBNull.Value : sessionToken);
+                    command.Parameters.AddWithValue("@loginName", EmptyToDbNull(userName));
+                    command.Parameters.AddWithValue("@deviceId", EmptyToDbNull(deviceId));
+                    command.Parameters.AddWithValue("@sessionToken", EmptyToDbNull(sessionToken));
 
                     // Parameter for the return value
                     var factorStatusParam = command.Parameters.Add("@factorStatusReturn", SqlDbType.Int);
@@ -203,6 +203,28 @@
             }
 
             return factorStatus;
+        }
+
+        /// <summary>
+        /// Convert a text value to a command parameter value, sending empty text as NULL
+        /// </summary>
+        /// <param name="value">Text value, may be null or empty</param>
+        /// <returns>DBNull.Value for null or empty text, otherwise the text itself</returns>
+        private static object EmptyToDbNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? (object)DBNull.Value : value;
+        }
+
+        /// <summary>
+        /// Read a text column that may be NULL from the current row
+        /// </summary>
+        /// <param name="reader">Reader positioned on a row</param>
+        /// <param name="columnName">Name of the column to read</param>
+        /// <returns>Column text, or null if the column is NULL</returns>
+        private static string ReadNullableString(SqlDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            return value == DBNull.Value ? null : Convert.ToString(value);
         }
 
         /// <summary>
@@ -329,23 +351,16 @@
         /// <param name="userName">User login name</param>
         public void ForceLogoutUser(string userName)
         {
-            try
-            {
-                // Unlike the other calls, the command type is left at its text default, so the
-                // resource string is run as command text with userName bound as a parameter.
-                using (var connection = new SqlConnection(_connectionString))
-                using (var command = new SqlCommand(StringTable.GetResourceString(94657), connection))
-                {
-                    command.Parameters.AddWithValue(StringTable.GetResourceString(94331), userName);
-
-                    connection.Open();
-                    command.ExecuteNonQuery();
-                }
-            }
-            catch (Exception)
-            {
-                // Errors are passed on to the caller
-                throw;
+            // Errors are not caught here, so they reach the caller as exceptions.
+            // Unlike the other calls, the command type is left at its text default, so the
+            // resource string is run as command text with userName bound as a parameter.
+            using (var connection = new SqlConnection(_connectionString))
+            using (var command = new SqlCommand(StringTable.GetResourceString(94657), connection))
+            {
+                command.Parameters.AddWithValue(StringTable.GetResourceString(94331), userName);
+
+                connection.Open();
+                command.ExecuteNonQuery();
             }
         }
 
@@ -359,36 +374,28 @@
             // Errors reach the caller as exceptions, not as an empty or partial list.
             List<DeviceSession> sessions = new List<DeviceSession>();
 
-            try
-            {
-                using (var connection = new SqlConnection(_connectionString))
-                using (var command = new SqlCommand(StringTable.GetResourceString(94431), connection))
-                {
-                    command.Parameters.AddWithValue(StringTable.GetResourceString(96197), userName);
-
-                    connection.Open();
-
-                    using (var reader = command.ExecuteReader())
+            using (var connection = new SqlConnection(_connectionString))
+            using (var command = new SqlCommand(StringTable.GetResourceString(94431), connection))
+            {
+                command.Parameters.AddWithValue(StringTable.GetResourceString(96197), userName);
+
+                connection.Open();
+
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
                     {
-                        while (reader.Read())
+                        sessions.Add(new DeviceSession
                         {
-                            sessions.Add(new DeviceSession
-                            {
-                                DeviceID = reader[StringTable.GetResourceString(96784)] == DBNull.Value ? null : reader[StringTable.GetResourceString(96784)].ToString(),
-                                DeviceName = reader[StringTable.GetResourceString(96775)] == DBNull.Value ? null : reader[StringTable.GetResourceString(96775)].ToString(),
-                                LoginDate = (DateTime)reader[StringTable.GetResourceString(97020)],
-                                LastActivity = (DateTime)reader[StringTable.GetResourceString(90938)],
-                                IPAddress = reader[StringTable.GetResourceString(91764)] == DBNull.Value ? null : reader[StringTable.GetResourceString(91764)].ToString(),
-                                UserAgent = reader[StringTable.GetResourceString(91754)] == DBNull.Value ? null : reader[StringTable.GetResourceString(91754)].ToString()
-                            });
-                        }
+                            DeviceID = ReadNullableString(reader, StringTable.GetResourceString(96784)),
+                            DeviceName = ReadNullableString(reader, StringTable.GetResourceString(96775)),
+                            LoginDate = (DateTime)reader[StringTable.GetResourceString(97020)],
+                            LastActivity = (DateTime)reader[StringTable.GetResourceString(90938)],
+                            IPAddress = ReadNullableString(reader, StringTable.GetResourceString(91764)),
+                            UserAgent = ReadNullableString(reader, StringTable.GetResourceString(91754))
+                        });
                     }
                 }
-            }
-            catch (Exception)
-            {
-                // Errors are passed on to the caller
-                throw;
             }
 
             return sessions;
